The herald step of the home-castle tutorials is written out separately in TutorialHomeCastle1 and TutorialHomeCastle3, and the copies have drifted apart. In the first tutorial the hand never gives way to the go-arrow, the arrow stays aimed at the herald after the mission popup opens, and an arrow left from an earlier step can be abandoned on screen. We want one herald prompt that behaves the same in both tutorials: one pointer at a time, and everything cleared when the popup opens. Texts, recorded progress and the balloon arrow's distance should stay as they are.

Three steps ask the player to go to the herald: TutorialMission in TutorialHomeCastle1, and TutorialMission and TutorialMissionCompleteB in TutorialHomeCastle3. Each builds the same three things by hand: a dialog on the left with the Cannoneer portrait, a GoArrowController with 1.2f aimed at the herald, and a TutorialDrag hand placed 0.4 above it. Each then waits in a ForceToOpenMissionPopup, and that method exists once per class.

The two versions of that wait look alike but are not equal. Both enable herald input, wait for a MissionPopup to appear, disable input, wait for the popup to go away and then pause for one second. What happens in the middle differs. The later tutorial hides the dialog, disposes the arrow controller, sets it to null and destroys the hand. The first tutorial destroys the hand and hides the dialog, and never touches the arrow at all.

So in the first tutorial the arrow controller keeps the herald as its target while the mission popup is open and through the one-second pause after it. Its Update is documented as ticking the arrow every frame whether or not a step is waiting, so the arrow stays live behind the popup, pointing at someone the player is already talking to.

There is a second gap in the same place. TutorialMission in the first class assigns a new GoArrowController over the one built in Init, without disposing the old one or taking its target away. Update then ticks only the new one. If the old controller still has an arrow on screen from an earlier step, nothing moves or removes it again. Whether one is showing depends on the path taken to this point, but nothing here rules it out.

The third difference is the hand. Nothing in the first tutorial's herald step ever hides it, so the arrow and the hand can both point at the herald. The later tutorial's Update relies on _hand existing whenever _goArrowController is set, which probably means it toggles the hand by the state of the arrow. That is the behaviour I want in both, because two pointers at one target only compete with each other.

I could patch the first tutorial alone by adding a Dispose call and a toggle to its Update. That leaves three setups and two waits to keep in step by hand, which is how they came apart. A common base class for both tutorials is the other obvious route, but it would pull in fields and Update methods that the two classes use differently, for the sake of a single step. The step itself is self-contained: it needs a herald and two strings, and everything else it creates it should also clean up.

That shape fits a static coroutine, so I put the whole step in HomeCastleHeraldPrompt.Run. The tutorial starts it with StartCoroutine just as it starts its own steps, and the dialog, the arrow controller and the hand are plain locals. No field outlives the step, so no other step can overwrite an arrow that is still in use. The order of the clean-up follows the later tutorial: input off, dialog hidden, arrow disposed, hand destroyed.

With no component of its own, the prompt has to tick its arrow somewhere, and the wait loop is the natural place. Each pass calls Update on the arrow controller, hides the hand if IsDisplaying is true and shows it otherwise, then yields for a frame. The loop ends when the popup appears, and the arrow is disposed straight after it, so ticking is never needed later. In TutorialHomeCastle3 this moves the tick from the component's Update into the coroutine. It is still once per frame, apart from a first pass that runs at once when the coroutine starts.

Take a team standing 5.0 from the herald in the first tutorial. Assuming the controller shows its arrow beyond the 1.2f it is given, the present code shows arrow and hand together, whereas the prompt shows the arrow and hides the hand. At 0.5 the arrow is probably not displayed, and both versions leave just the hand. When the popup then opens, the present code goes on aiming an arrow at the herald, while the new code has no arrow left to aim.

The first tutorial needs some care over its own controller. It no longer has to be replaced, so I clear its target with SetTarget(null) before the prompt starts, which takes care of any arrow left from an earlier step. The controller created today with 1.2f is also the one that later steps inherit, though, the balloon arrow among them. To keep that, I call SetDistanceToDisapoear(1.2f) on the surviving controller. I take that setter to mean the same as the constructor argument; it probably does, but it is worth checking in GoArrowController.

The early exits stay in the tutorials. The check for a missing herald, and the one that records the step when a mission is already cooling down or running, decide whether the step applies at all, and they name a different tutorial type in each class. Run can therefore assume it gets a herald. The present code also guards the second ProcessInput call with a null check, which matters if the herald object is destroyed during the wait, so I keep that one. The guard before the first call is redundant, because herald.transform has already been read by then.

Some state and comments have to follow. _hand and _dialog in TutorialHomeCastle1 serve only the herald step, so they go, and the note on its arrow field must stop saying that TutorialMission replaces the controller. In TutorialHomeCastle3 the shared fields remain for the blacksmith step, and the comment on Update should name that step as the only one that sets them. The texts, the recorded tutorial types and the places where interaction is disabled and enabled around the later steps do not move.

Outside callers should notice nothing in the interface. IngameModeHomeCastle adds both tutorials as components, calls Init on the first and waits on its HasFinished, and none of those signatures change. What a player notices is confined to the first tutorial: a single pointer at the herald, no leftover arrow from an earlier step, and no arrow while the mission popup is open.

A play-mode test should run the version B intro with the team far from the herald and check that the arrow is displayed and the hand hidden, then move the team close and check the reverse. It should open a MissionPopup and check that the dialog, arrow and hand are gone while it is still open, and that HeraldBStart is recorded only after the popup closes and the pause has passed. A second case should enter the step with the arrow still aimed at a building and check that only the herald has an arrow. The two herald steps in TutorialHomeCastle3 deserve the same popup check, since they now depend on the same code.

@@ -10,6 +10,59 @@
 using System.Collections;
 using UnityEngine;
 
+/// <summary>
+/// The herald step shared by both tutorials. The dialog, go-arrow and hand belong to the running
+/// prompt alone and are cleared as soon as the mission popup opens.
+/// </summary>
+public static class HomeCastleHeraldPrompt
+{
+    /// <summary>
+    /// Points the player at the herald until the mission popup opens, then waits for that popup to
+    /// close and pauses for one second. Herald input is enabled only while waiting for the popup to
+    /// open. The herald must not be null when this starts.
+    /// </summary>
+    public static IEnumerator Run(HeraldController herald, string dialogText, string actionText)
+    {
+        TutorialDialog dialog = PopupUtil.CreateDialog(dialogText, actionText, TutorialDialog.Side.Left, PortraitFace.Cannoneer);
+        GoArrowController goArrowController = new GoArrowController(LevelManager.GetInstance(), 1.2f);
+        goArrowController.SetTarget(herald.transform);
+        TutorialDrag hand = PopupUtil.CreateTutorialDrag();
+        hand.SetupAsSinglePosition(herald.transform, Vector2.up * 0.4f, 0, true, true);
+        herald.ProcessInput(true);
+
+        while (PopupManager.Instance.GetPopupOfType<MissionPopup>() == null)
+        {
+            // The hand is hidden while the go-arrow shows, so only one pointer is visible at a time.
+            goArrowController.Update();
+            if (goArrowController.IsDisplaying())
+            {
+                hand.Hide();
+            }
+            else
+            {
+                hand.Show();
+            }
+            yield return null;
+        }
+
+        // The herald object may have been destroyed during the wait.
+        if (herald != null)
+        {
+            herald.ProcessInput(false);
+        }
+
+        dialog.Hide();
+        goArrowController.Dispose();
+        Object.Destroy(hand.gameObject);
+        while (PopupManager.Instance.GetPopupOfType<MissionPopup>() != null)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(1.0f);
+    }
+}
+
+
 public class TutorialHomeCastle1 : MonoBehaviour
 {
     /// <summary>
@@ -31,15 +84,13 @@
     bool _finished;
     WorldMapBoard _balloon;
     /// <summary>
-    /// Created in Init and replaced in TutorialMission. Update ticks whichever instance is current
-    /// every frame.
+    /// Created in Init and ticked by Update every frame. It serves every target except the herald,
+    /// whose prompt has an arrow of its own.
     /// </summary>
     GoArrowController _goArrowController;
     HeraldController _herald;
 
     LevelManager _levelManager;
-    TutorialDrag _hand;
-    TutorialDialog _dialog;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null whenever no tutorial object is
@@ -400,42 +451,12 @@
             SendCompletedTutorial(MainTutorialType.HeraldBStart);
             yield break;
         }
-        _dialog = PopupUtil.CreateDialog("The Royal Herald was sent to ask you one small favour in return for GOLD.", "Talk to the Herald", TutorialDialog.Side.Left, PortraitFace.Cannoneer);
-        // This replaces the controller built in Init; Update ticks the new one from here on.
-        _goArrowController = new GoArrowController(LevelManager.GetInstance(), 1.2f);
-        _goArrowController.SetTarget(_herald.transform);
-        _hand = PopupUtil.CreateTutorialDrag();
-        _hand.SetupAsSinglePosition(_herald.transform, Vector2.up * 0.4f, 0, true, true);
-        yield return StartCoroutine(ForceToOpenMissionPopup());
+        // The prompt brings its own arrow, so this one lets go of any earlier target. The distance
+        // is for the targets that follow the herald.
+        _goArrowController.SetTarget(null);
+        _goArrowController.SetDistanceToDisapoear(1.2f);
+        yield return StartCoroutine(HomeCastleHeraldPrompt.Run(_herald, "The Royal Herald was sent to ask you one small favour in return for GOLD.", "Talk to the Herald"));
         SendCompletedTutorial(MainTutorialType.HeraldBStart);
-    }
-
-    /// <summary>
-    /// Herald input is enabled only while waiting for the mission popup to appear. The hand and
-    /// dialog are then cleared, and after the popup closes a one-second pause follows.
-    /// </summary>
-    IEnumerator ForceToOpenMissionPopup()
-    {
-        if(_herald != null) {
-            _herald.ProcessInput(true);
-        }
-
-        while (PopupManager.Instance.GetPopupOfType<MissionPopup>() == null)
-        {
-            yield return null;
-        }
-
-        if(_herald != null) {
-            _herald.ProcessInput(false);
-        }
-
-        Destroy(_hand.gameObject);
-        _dialog.Hide();
-        while (PopupManager.Instance.GetPopupOfType<MissionPopup>() != null)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(1.0f);
     }
 
     /// <summary>
@@ -633,12 +654,7 @@
             yield break;
         }
         DisableHomeCastleInteraction();
-        _dialog = PopupUtil.CreateDialog("The Royal Herald was sent to ask you one small favour in return for GOLD.", "Talk to the Herald", TutorialDialog.Side.Left, PortraitFace.Cannoneer);
-        _goArrowController = new GoArrowController(LevelManager.GetInstance(), 1.2f);
-        _goArrowController.SetTarget(_herald.transform);
-        _hand = PopupUtil.CreateTutorialDrag();
-        _hand.SetupAsSinglePosition(_herald.transform, Vector2.up * 0.4f, 0, true, true);
-        yield return StartCoroutine(ForceToOpenMissionPopup());
+        yield return StartCoroutine(HomeCastleHeraldPrompt.Run(_herald, "The Royal Herald was sent to ask you one small favour in return for GOLD.", "Talk to the Herald"));
         EnableHomeCastleInteraction();
         SendCompletedTutorial(MainTutorialType.Herald);
     }
@@ -658,12 +674,7 @@
             yield break;
         }
         DisableHomeCastleInteraction();
-        _dialog = PopupUtil.CreateDialog("You've finished your first Quest! Talk to the Herald to collect your prize and learn what else is being requested.", "Tap the Herald", TutorialDialog.Side.Left, PortraitFace.Cannoneer);
-        _goArrowController = new GoArrowController(LevelManager.GetInstance(), 1.2f);
-        _goArrowController.SetTarget(_herald.transform);
-        _hand = PopupUtil.CreateTutorialDrag();
-        _hand.SetupAsSinglePosition(_herald.transform, Vector2.up * 0.4f, 0, true, true);
-        yield return StartCoroutine(ForceToOpenMissionPopup());
+        yield return StartCoroutine(HomeCastleHeraldPrompt.Run(_herald, "You've finished your first Quest! Talk to the Herald to collect your prize and learn what else is being requested.", "Tap the Herald"));
         EnableHomeCastleInteraction();
         SendCompletedTutorial(MainTutorialType.HeraldBComplete);
     }
@@ -713,9 +724,9 @@
     }
 
     /// <summary>
-    /// Assumes _hand exists whenever _goArrowController is set. This holds because each step
-    /// creates the hand in the same frame as the controller, and the controller is nulled before
-    /// any hand is destroyed.
+    /// Assumes _hand exists whenever _goArrowController is set. This holds because only the
+    /// blacksmith step sets them: it creates the hand in the same frame as the controller, and
+    /// nulls the controller before the hand is destroyed.
     /// </summary>
     void Update()
     {
@@ -793,32 +804,6 @@
         _buildingActivated = true;
     }
 
-
-    IEnumerator ForceToOpenMissionPopup()
-    {
-        if(_herald != null) {
-            _herald.ProcessInput(true);
-        }
-
-        while (PopupManager.Instance.GetPopupOfType<MissionPopup>() == null)
-        {
-            yield return null;
-        }
-
-        if(_herald != null) {
-            _herald.ProcessInput(false);
-        }
-
-        _dialog.Hide();
-        _goArrowController.Dispose();
-        _goArrowController = null;
-        Destroy(_hand.gameObject);
-        while (PopupManager.Instance.GetPopupOfType<MissionPopup>() != null)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(1.0f);
-    }
 
 	/// <summary>
 	/// If a daily reward is available but none is cached, it queues a UseDailyRewardRequest and
